Restarting the hot-folder service from the agent fails whenever the service is in the middle of a transition. If the service is still starting, or is already stopping, the restart asks it to stop anyway. The service manager usually refuses that, and the user gets an error even though waiting a moment would have worked.

A restart should also report a service that never reaches the running state. Today it returns as soon as the start request is sent. When the restart times out, the message should say so plainly rather than show a terse framework text.

RestartService opens a ServiceController for JpegMiniHotFolderWatcher and reads Status once. If the status is anything but Stopped, it calls Stop, waits up to 30 seconds for Stopped, and then calls Start. Any exception ends up in one catch that shows "Service restart failed: " followed by the exception message. The method makes two assumptions. The first is that every non-stopped state accepts a stop request. The second is that a successful Start call means the service is running.

Neither assumption holds. A service in StopPending is already stopping, and sending it SERVICE_CONTROL_STOP is normally rejected because the service cannot accept that control right now. ServiceController turns the rejection into an InvalidOperationException, so a user who clicks restart just after the service began shutting down gets an error. Waiting would have been enough. StartPending, PausePending and ContinuePending are similar: most services do not accept a stop while they are still in a transition. These states are exactly what the window's status display shows during and right after a previous restart, so clicking twice is the typical way to hit this.

The second gap is after Start. Start only asks the service manager to launch the process and returns at once. If the watcher throws during startup, it passes from StartPending to Stopped, and the agent shows no message. The user learns about it only when the status timer eventually shows the service is not running, and gets no hint that the restart itself failed.

My fix is to let any pending transition finish before deciding what to do. I add a private helper that refreshes the controller and polls until the status is none of the four pending values. It sleeps 250 milliseconds between checks and gives up after the same timeout the method already uses. I poll instead of calling WaitForStatus with a guessed target state because a pending state does not reliably predict where the service ends up. A StartPending service that fails ends in Stopped, not Running, so waiting for Running would hang for the whole timeout for nothing. Once the status settles, the existing branch is correct again: a Stopped service goes straight to Start, and a Running or Paused one gets Stop and a wait for Stopped. The Refresh calls matter because ServiceController caches Status after the first read and would otherwise keep returning the pending value forever.

The 30 seconds now appears in several places: the settle loop, the wait for Stopped, a new wait for Running after Start, and the timeout message. So I move it into a static readonly TimeSpan next to ServiceName. When the helper runs out of time it throws System.ServiceProcess.TimeoutException, the same type WaitForStatus throws. That way every timeout in the method goes through one path. The name has to be fully qualified: the file imports both System and System.ServiceProcess, so an unqualified TimeoutException would be ambiguous. The two types are also unrelated, so catching System.TimeoutException would not catch this one.

After Start I add WaitForStatus(Running, ServiceTimeout). A service that starts normally reaches Running quickly and the method returns as before. A service that dies during startup never reaches Running, so the wait throws after the timeout and the user sees an error. The cost is a delay of up to the timeout in the failure case, and the UI thread is blocked during it. The method already blocks during the stop wait, so this is not a new kind of behaviour. Moving the whole restart off the UI thread would mean marshalling the message boxes back and would change how the window calls it, which is more than this fix needs.

For the timeout I add a dedicated catch ahead of the general one. It shows "Service restart failed: the service did not change state within 30 seconds." The general catch keeps its text for everything else, for example a missing service or access denied. The comment that pointed to the status timer as the way to see the service running is no longer true, so I replace it with one that explains why the method now waits for Running. The stop-wait comment now refers to ServiceTimeout instead of a literal number. The summary at the top of the file gains a clause saying the restart waits out a transition already in progress.

Two example inputs show the difference. With the service in StopPending, the current code sees a status other than Stopped, calls Stop, and shows "Service restart failed: " followed by the framework's cannot-stop message. With the new code the helper polls until the status reads Stopped, the branch skips Stop, Start is called, and the method returns once the service is Running, with no message at all. With the service Stopped and a watcher that crashes on launch, the current code calls Start and returns silently. The new code calls Start, waits, and after 30 seconds shows the timeout message.

The edge cases are small. A Paused service settles at once and goes through Stop as before; a paused service accepts a stop request. A service stuck in StopPending for longer than the timeout produces the timeout message and gets no Stop or Start call, which matches the existing rule that Start is never tried on a service that did not stop. A service that is not installed still fails on the first status read, inside the helper, and reaches the general catch with the same message as today.

A test should drive a controllable service through each pending state and check a few outcomes. StopPending and StartPending should lead to a clean restart with no error. A service that exits during startup should produce the timeout message rather than succeed silently. A missing service name should still produce the general "Service restart failed" text.

@@ -2,7 +2,8 @@
  * Runs a tray-resident agent application. A notification-area icon stays up from startup to exit,
  * and clicking it or its balloon restores the main window. The public methods are entry points for
  * the window. They start the main program from the agent's own folder, restart the hot-folder
- * Windows service, open the logs folder in Explorer and show balloon notifications. Every action
+ * Windows service (waiting out any start or stop already in progress), open the logs folder in
+ * Explorer and show balloon notifications. Every action
  * that can fail reports the error in a message box rather than throwing.
  */
 using System;
@@ -19,6 +20,11 @@
         /// service's name exactly.
         /// </summary>
         private const string ServiceName = "JpegMiniHotFolderWatcher";
+
+        /// <summary>
+        /// How long RestartService waits for each state change of the service before giving up.
+        /// </summary>
+        private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Shown for the whole run, so a window hidden to the tray can always be brought back by clicking it.
@@ -91,21 +97,54 @@
             {
                 using (var service = new ServiceController(ServiceName))
                 {
+                    // A service in the middle of a transition refuses Stop, so any pending change
+                    // is allowed to finish before deciding what to do with the settled state.
+                    WaitUntilSettled(service);
                     // Stop is called only for a service that is not already stopped. WaitForStatus
-                    // throws a timeout exception after 30 seconds, which lands in the catch, so
+                    // throws a timeout exception after ServiceTimeout, which lands in the catch, so
                     // Start is never tried on a service that did not stop.
                     if (service.Status != ServiceControllerStatus.Stopped)
                     {
                         service.Stop();
-                        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
                     }
-                    // The window's status timer shows the service running once it has started.
                     service.Start();
+                    // Waiting for Running makes a service that fails during startup show up here as
+                    // an error instead of the restart appearing to succeed.
+                    service.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
                 }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                MessageBox.Show($"Service restart failed: the service did not change state within {ServiceTimeout.TotalSeconds} seconds.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Service restart failed: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Polls until the service leaves every pending state, whichever state it settles in, so a
+        /// start that fails and ends in Stopped does not hold up the restart. Throws the same
+        /// timeout exception as WaitForStatus when ServiceTimeout runs out.
+        /// </summary>
+        private static void WaitUntilSettled(ServiceController service)
+        {
+            var deadline = DateTime.UtcNow + ServiceTimeout;
+            // Status is cached by the controller, so it is refreshed before every check.
+            service.Refresh();
+            while (service.Status == ServiceControllerStatus.StartPending
+                || service.Status == ServiceControllerStatus.StopPending
+                || service.Status == ServiceControllerStatus.PausePending
+                || service.Status == ServiceControllerStatus.ContinuePending)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new System.ServiceProcess.TimeoutException($"The service is still {service.Status}.");
+                }
+                System.Threading.Thread.Sleep(250);
+                service.Refresh();
             }
         }
 
